Pressing up or down while the menu cursor is still gliding to its new entry does nothing. The press is simply lost. Someone who taps down twice quickly to skip two entries lands on the next entry instead, and the menu feels like it misses input. Every up or down press should move the selection, even in the middle of an animation. The cursor must still glide smoothly from where it is drawn at that moment, with no visible jump. Presses past the first or last entry must still do nothing and must not disturb a move already in progress.

In handleInput, the up and down checks both require `!cursorTraveling`. That flag becomes true when moveArrow starts a move and false when update finds that `cursorTimeCur` has reached `cursorTime`. During that window, default 0.1 seconds and 0.05 on the main menu, a direction press falls through and is never seen again. The comment above those checks says this is on purpose, so each move finishes before the next begins. The result is still that deliberate input is thrown away. Left and right are not gated the same way, and they already act on the new `cursorSpot` mid-move, so only vertical movement is blocked.

The gate cannot just be deleted, because moveArrow would then misbehave. It takes `source` from the rectangle of `cursorLoc[cursorSpot]` before changing the index. During a move, `cursorSpot` already names the spot the cursor is heading to, not where it is drawn. Take spots at Y 130, 230 and 330 with `cursorTime` 0.1. The user presses down on spot 0, and 0.05 seconds later presses down again. The cursor is drawn at Y 180 (ratio 0.5). The second move would take its source from spot 1 at 230 and reset the timer, so the cursor would jump 50 pixels forward before gliding on. That jump is exactly what the gate was hiding.

So moveArrow has to start a redirected move from the blended rectangle. While `cursorTraveling` is true, I read `cursorPosReal` and `cursorSizeReal` before the timer is reset and build `source` from them. At rest I keep the current behaviour of using the spot's own rectangle. In the example, the second press gives a source at Y 180 and a destination at 330, with `cursorTimeCur` back at 0. The cursor continues from where it was, and two quick presses end on spot 2 instead of spot 1. Today the same two presses end on spot 1, and the second press does nothing at all.

There is a second trap in the present order of operations. moveArrow overwrites `source` before the bounds check, and the out-of-range branches return after clamping the index. At rest this is harmless, because update has already made `source` equal `destination`, so overwriting it changes nothing visible. Mid-move it would not be harmless. Suppose the cursor is travelling to the last spot and the user presses down again. `source` would snap to the destination's rectangle while the timer kept running, and the cursor would teleport to the end. So I work out the target index first, return at once if it falls outside the array, and only then touch `source`, `cursorSpot`, the sound, `destination` and the timer. A press past either end leaves a move in progress completely alone. For a cursor at rest, the result is the same as today: no sound, no index change, nothing visible.

The clamping assignments in the old code go away with this ordering. `cursorSpot` can only be in range here, because SetCursorSpot indexes the array and throws otherwise. So computing `cursorSpot + dir` and rejecting it is equivalent to clamping back to the same value. The empty-array guard stays at the top as before.

Reversal needs no special case. Say the cursor is going from spot 1 (230) to spot 2 (330) and is at 280 when up is pressed. The new source is 280, the destination is spot 1 at 230, and the glide runs backwards from the current point. Width and height are blended the same way, so a cursor halfway between a narrow and a wide entry shrinks or grows from its current size, not from either spot's size. The blended values are truncated to int when the Rectangle is built. That can lose under a pixel per redirect, which is the same rounding the spot rectangles already get.

I considered shortening the second leg in proportion to the remaining distance, so a redirect would not take a full `cursorTime`. The existing timing model is a single timer running from 0 to `cursorTime` with a linear ratio. Keeping that means update and the blend properties stay untouched, and a redirected leg simply takes one normal move duration. I also considered queueing the press and running it when the current move ends. That would keep the old "finish first" feel but add lag and extra state. It also leaves `cursorSpot` out of step with what left, right and enter act on during the wait. Redirecting makes `cursorSpot` update immediately, which matches how value changes already behave.

The move sound now plays once per accepted press, including redirects. That is the natural reading of "every press counts". A rejected press at either end stays silent as before. Selection with enter mid-move returns the newly targeted index, which is already what happens for value changes mid-move.

Other parts of the program read the animated position. One screen scrolls by `cursorOffset.Y`, and the main menu draws a highlight bar at `cursorPosReal.Y`. Because a redirect starts from the blended position, both probably stay continuous with no one-frame jump. A jump would be exactly the symptom that a naive removal of the gate would produce there too. The locked-cursor mode pins position to the first spot and only uses the blended size, so it is unaffected beyond responding to more presses.

The comments need mending alongside. The file header gains a sentence saying a press during a move starts a new one from the current blended position. The comment above the up/down checks is rewritten, since its claim that each move finishes first becomes false. The moveArrow summary no longer says the source comes from the current spot before the index changes. It now describes the bounds check first, the untouched move at either end, and the blended starting point while travelling. `cursorTraveling` has no description today, and its meaning now matters to moveArrow, so I document that it runs from the start of a move until update sees the time run out.

A test should drive two down presses within one `cursorTime` and assert three things: the final `cursorSpot` is two past the start; `cursorPosReal` immediately after the second press equals its value just before; and after enough update time the position equals the third spot. A second test should press down on the last spot mid-move and assert that `cursorPosReal`, `cursorSpot` and the remaining travel are unchanged and no sound plays. A third should reverse direction mid-move and check the glide starts from the midpoint.

@@ -3,7 +3,9 @@
  * controls each frame and returns the selected index, a back code or a none code. Up and down
  * start an animated cursor move: moveArrow sets source and destination rectangles and resets a
  * timer, update advances that timer, and the cursor properties blend the two rectangles by the
- * elapsed fraction. Left and right step the current spot's value through moveValue. Drawing puts
+ * elapsed fraction. A press during a move starts a new one from the cursor's current blended
+ * position, so no press is lost. Left and right step the current spot's value through moveValue.
+ * Drawing puts
  * the background at the screen centre, then splits the cursor texture into two halves drawn on
  * either side of the current spot.
  */
@@ -39,6 +41,11 @@
         /// ratio of exactly 1 when the cursor is at rest.
         /// </summary>
         protected double cursorTimeCur;
+        /// <summary>
+        /// True from the moment moveArrow starts a move until update finds its time has run out;
+        /// moveArrow reads it to decide whether a new move starts from a spot or from the blended
+        /// position of the move in progress.
+        /// </summary>
         protected bool cursorTraveling;
         protected Rectangle destination; //when the cursor is done traveling
         protected Rectangle source; //when cursor starts traveling
@@ -169,13 +176,14 @@
                 select = result_back; 
             }
 
-            // Up and down are ignored while a move is in progress, so each move finishes before
-            // the next one starts.
-            if (input.getControl("menu_up") && !cursorTraveling)
+            // Up and down are honoured even while a move is in progress; moveArrow then starts
+            // the new move from where the cursor is currently drawn, so quick presses are never
+            // dropped and the cursor does not jump.
+            if (input.getControl("menu_up"))
             {
                 moveArrowUp();
             }
-            else if (input.getControl("menu_down") && !cursorTraveling)
+            else if (input.getControl("menu_down"))
             {
                 moveArrowDown();
             }
@@ -301,9 +309,11 @@
             moveArrow(1); 
         }
         /// <summary>
-        /// The source rectangle is taken from the current spot before the index changes. Past
-        /// either end the index is clamped back and the method returns with no sound and no move,
-        /// so the list does not wrap.
+        /// The new index is checked first: past either end the method returns with no sound and
+        /// no change at all, so the list does not wrap and a move already in progress carries on
+        /// untouched. At rest the source rectangle is the current spot; while the cursor is still
+        /// travelling it is the rectangle the cursor is drawn at right now, so a quick second
+        /// press redirects the cursor from where it is instead of making it jump.
         /// </summary>
         private void moveArrow(int dir) 
         {
@@ -311,20 +321,27 @@
             {
                 return;
             }
-            source = new Rectangle((int)cursorLoc[cursorSpot].position.X,
-                (int)cursorLoc[cursorSpot].position.Y,
-                (int)cursorLoc[cursorSpot].size.X, (int)cursorLoc[cursorSpot].size.Y);
-            
-            cursorSpot += dir; 
-            if (cursorSpot < 0) 
-            { 
-                cursorSpot = 0; return; 
-            }
-            else if (cursorSpot >= cursorLoc.Length) 
-            { 
-                cursorSpot = cursorLoc.Length - 1; 
-                return; 
-            }
+            int target = cursorSpot + dir;
+            if (target < 0 || target >= cursorLoc.Length)
+            {
+                return;
+            }
+
+            if (cursorTraveling)
+            {
+                // Take the blended rectangle before the timer is reset, since the blend reads it.
+                Vector2 pos = cursorPosReal;
+                Vector2 size = cursorSizeReal;
+                source = new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
+            }
+            else
+            {
+                source = new Rectangle((int)cursorLoc[cursorSpot].position.X,
+                    (int)cursorLoc[cursorSpot].position.Y,
+                    (int)cursorLoc[cursorSpot].size.X, (int)cursorLoc[cursorSpot].size.Y);
+            }
+
+            cursorSpot = target;
 
             Talmevik.MusicManager.PlaySound("Menu Move");
 
